Movement commands do not always send the angle they are given. In the two angle modes the target is rounded to a whole motor degree, so fine corrections are lost and very small relative moves become no move at all. In pulse mode a negative angle turns into an enormous pulse count in the requested direction. In every mode, an angle too large for the position field silently becomes a different position. Angles should be sent to the nearest encoder count, negative pulse moves should turn the opposite way by the right amount, and angles that cannot fit should raise OverflowException with nothing queued.

Movimento turns an output angle into a 24-bit position, and three things go wrong on the way. The angle branch loses precision before it reaches encoder counts, the pulse branch mishandles negative angles, and both branches keep only the low three bytes of whatever number they end up with. All three come from how ConverterAnguloParaValor and Movimento split the work between them, so I treat them as one problem: the position on the wire must be the position that was asked for.

The precision loss starts in ConverterAnguloParaValor. Outside pulse mode it returns the angle times the reduction, passed through Convert.ToInt32, which is a whole number of motor degrees. Movimento then scales that integer by 16384 over 360 with integer division. One motor degree is about 45.5 encoder counts, so the rounding happens at a step much coarser than the unit actually sent.

With reduction 10, a request for 12.34° becomes 123.4, is rounded to 123, and goes out as 5597 counts. The right figure is about 5616.07 counts. The gap is small in absolute terms, roughly 0.04° at the output, but it is an error the code introduces by itself. A relative move of 0.04° is worse: it becomes 0.4, rounds to 0, and the command asks for no motion.

The fix is to scale straight from output degrees to encoder counts in floating point and round once at the end. With the new ContagensPorGrau, about 455.11 at reduction 10, 12.34° gives 5616 and 0.04° gives 18. The familiar case stays put: 90° is still 40960 counts, sent as 00 A0 00.

Rounding to nearest also replaces the truncation of the integer division, and that is noticeable in a few whole-degree cases. An angle of 5° works out to about 2275.56 counts; today it sends 2275 and it will send 2276. That is one count, and closer to the request, so I accept it rather than preserve the truncation.

Negative angles in pulse mode are the most serious case. The converted value is cast to uint and its low three bytes are sent, while the direction comes only from sentido. For -90° with Sentido.Horario the conversion gives -8000, whose low bytes are FF E0 C0. Read as a pulse count that is 16769216, more than five thousand motor revolutions in the clockwise direction, instead of a quarter turn the other way.

Pulse mode carries direction in the top bit of the speed, so the position there has to be a magnitude. I take the sign of the converted value, reverse the direction when it is negative, and send the absolute count. The same -90° then goes out as 00 1F 40 with the direction bit clear, and -90° with the opposite direction turns clockwise. Rejecting negative angles would also avoid the runaway, but a signed angle has an obvious meaning and the angle modes already accept one.

In the angle modes sentido is not consulted today and I leave that alone. The sign of the angle decides the direction through the low three bytes of a two's complement number, so -90° remains FF 60 00. Making sentido matter there would change what existing calls do, and nothing about the encoding requires it.

The third problem is range. In the angle modes a signed 24-bit field ends at 8388607 counts, which is about 18432° of output at reduction 10. A request for 18500° computes 8419555 counts today and sends 80 78 E3, which as a signed value is a target about 18364° in the negative direction. Pulse mode has the same flaw with an unsigned limit of 16777215: 200000° is 17777778 pulses, and only the low 24 bits, 1000562, are sent.

Clamping to the largest value that fits would still move the axis somewhere nobody asked for, so I prefer to refuse. Convert.ToInt32 already throws OverflowException once a value leaves the int range, and using the same exception for the narrower field keeps a single failure for callers to think about. Movimento converts before it calls EnviarComando, so a refused angle leaves nothing queued. Whether every caller copes with an exception there still has to be checked, but the alternative today is a move in the wrong direction.

The bounds deserve care because the two fields differ. Angle modes allow -0x800000 to 0x7FFFFF, the full two's complement range, so the lowest value that is correct today stays valid. Pulse mode allows the same magnitude both ways, up to 0xFFFFFF, since the sign no longer travels in the field. Checking the range before negating also means the negation can never meet int.MinValue.

Once both modes yield a signed position in the unit they send, the two branches of Movimento have little left to disagree on. The payload layout is already identical: two speed bytes, a zero acceleration, three position bytes, most significant first. I build it once with shifts, which also removes the dependence on host byte order that BitConverter brings, and the detour through a decimal string disappears. The speed keeps its present cast to ushort, and the direction is still bit 15 of it. Parar picks its code from the same three-way choice, so both share one helper, and a stop cannot drift away from the motion it is meant to end.

The scales are also used for reading back. PulsosRecebidosParaAngulo rebuilds the pulses-per-degree factor by hand, and the 16384 figure appears in PulsosEncoderParaAngulo and in the total for EncoderCarregado. I point those at the same definitions, so a commanded angle and its reading rest on one set of numbers. I keep the encoder constant as a double because the turn count is multiplied in floating point today; an int constant would quietly turn that into integer arithmetic.

Tests should pin the queued bytes, with reduction 10 fixed. In absolute mode I would check 90°, -90°, 12.34° and 5°, plus a relative move of 0.04° that must not be zero. In pulse mode I would check 90° and -90° for both directions, comparing the top speed bit as well as the count. On range, 18500° in an angle mode and 200000° in pulse mode should throw OverflowException and queue nothing, while values just inside each limit should pass. Parar should keep producing 0xFD, 0xF4 and 0xF5 for its three modes.

@@ -32,6 +32,18 @@
         /// </summary>
         private static int _MStep { get; set; } = 16;
         /// <summary>
+        /// Encoder counts per motor revolution, used by the angle modes and by the encoder replies.
+        /// </summary>
+        private const double ContagensPorVolta = 16384.0;
+        /// <summary>
+        /// Pulses per degree after the reduction: about 88.89 with reduction 10.
+        /// </summary>
+        private static double PulsosPorGrau => _MStep * 200.0 * VariaveisEquipamento.ReducaoDirecional / 360.0;
+        /// <summary>
+        /// Encoder counts per degree after the reduction: about 455.11 with reduction 10.
+        /// </summary>
+        private static double ContagensPorGrau => ContagensPorVolta * VariaveisEquipamento.ReducaoDirecional / 360.0;
+        /// <summary>
         /// Device code sent with every queued command; it is also the default for
         /// MksHandler.Dispositivo.
         /// </summary>
@@ -164,25 +176,21 @@
         }
 
         /// <summary>
-        /// Pulse mode: with reduction 10, pulses per degree are 3200 * 10 / 360 ≈ 88.89, so 90°
-        /// gives 8000. Other modes return the angle times the reduction, so 90° gives 900.
-        /// Convert.ToInt32 rounds to the nearest integer and throws OverflowException outside the
-        /// int range.
+        /// Returns the signed position in the unit the mode sends, rounded once to the nearest
+        /// integer. With reduction 10, 90° gives 8000 pulses in pulse mode and 40960 encoder counts
+        /// in the other modes. Throws OverflowException when the position does not fit 24 bits.
         /// </summary>
         private static int ConverterAnguloParaValor(double _angulo, ModosControle modo)
         {
-            int valor = 0;
-            if (modo == ModosControle.Pulsos)
-            {
-                double pulsosPorRotacao = _MStep * 200.0;
-                double pulsosPorGrau = pulsosPorRotacao * VariaveisEquipamento.ReducaoDirecional / 360.0;
-                valor = Convert.ToInt32(_angulo * pulsosPorGrau);
-            }
-            else
-            {
-                valor = Convert.ToInt32(_angulo * VariaveisEquipamento.ReducaoDirecional);
-            }
-
+            bool emPulsos = modo == ModosControle.Pulsos;
+            int valor = Convert.ToInt32(_angulo * (emPulsos ? PulsosPorGrau : ContagensPorGrau));
+
+            // Pulse mode sends a magnitude with the direction apart, so all 24 bits hold the count.
+            // The other modes send a signed 24-bit number.
+            int minimo = emPulsos ? -0xFFFFFF : -0x800000;
+            int maximo = emPulsos ? 0xFFFFFF : 0x7FFFFF;
+            if (valor < minimo || valor > maximo)
+                throw new OverflowException($"Ângulo {_angulo}° fora do alcance do comando de movimento ({modo}).");
 
             return valor;
         }
@@ -218,67 +226,60 @@
         // ==========================
         // Controle do Motor
         // ==========================
+        /// <summary>
+        /// 0xFD for pulses, 0xF4 for relative angle, 0xF5 otherwise.
+        /// </summary>
+        private static byte CodigoMovimento(ModosControle modo)
+        {
+            return modo == ModosControle.Pulsos ? (byte)0xFD : modo == ModosControle.AnguloRelativo ? (byte)0xF4 : (byte)0xF5;
+        }
+
         public static void Parar(byte idTx, byte idRx, ModosControle modo = ModosControle.AnguloAbsoluto)
         {
-            // The stop code matches the motion mode: 0xFD for pulses, 0xF4 for relative angle,
-            // 0xF5 otherwise. The payload is a single zero byte.
-            byte funcCode = modo == ModosControle.Pulsos ? (byte)0xFD : modo == ModosControle.AnguloRelativo ? (byte)0xF4 : (byte)0xF5;
+            // The stop code matches the motion mode. The payload is a single zero byte.
+            byte funcCode = CodigoMovimento(modo);
             EnviarComando(Dispositivo, idTx, idRx, funcCode, new byte[1], false);
         }
 
         /// <summary>
         /// Builds a six-byte payload: speed high byte, speed low byte, acceleration 0, then a
         /// 24-bit position most significant byte first. The cast to ushort keeps only the low 16
-        /// bits of velocidade. On little-endian hosts BitConverter puts the low byte at index 0,
-        /// which is why index 1 is sent first.
+        /// bits of velocidade. In pulse mode a negative angle turns against sentido; the other
+        /// modes ignore sentido and follow the sign of the angle. An angle that does not fit the
+        /// position throws OverflowException and nothing is queued.
         /// </summary>
         public static void Movimento(byte idTx, byte idRx, double angulo, int velocidade, Sentido sentido = Sentido.Horario, ModosControle modo = ModosControle.AnguloAbsoluto)
         {
-            var payload = new List<byte>();
+            int posicao = ConverterAnguloParaValor(angulo, modo);
             ushort vel = (ushort)velocidade;
-            byte[] velBytes = BitConverter.GetBytes(vel);
-
-            byte acc = 0x00;
 
             if (modo == ModosControle.Pulsos)
             {
-                byte dirBit = sentido == Sentido.Horario ? (byte)0x80 : (byte)0x00;
-                uint pulsos = (uint)ConverterAnguloParaValor(angulo, modo);
-                byte[] pulsosBytes = BitConverter.GetBytes(pulsos);
-
-                // Direction is carried in the top bit of the speed high byte, so only speeds up to
-                // 0x7FFF keep their own value there.
-                velBytes[1] |= dirBit;
-
-                payload.Add(velBytes[1]); // Byte 1st
-                payload.Add(velBytes[0]); // Byte 2nd
-                payload.Add(acc);         // Acceleration
-                // Only the low three bytes of the pulse count are sent. For example 8000 =
-                // 0x001F40 goes out as 00 1F 40.
-                payload.Add(pulsosBytes[2]); // Pulse MSB
-                payload.Add(pulsosBytes[1]);
-                payload.Add(pulsosBytes[0]); // Pulse LSB
-
-                EnviarComando(Dispositivo, idTx, idRx, 0xFD, payload.ToArray(), false);
-            }
-            else
-            {
-                int angulo_converte = ConverterAnguloParaValor(angulo, modo);
-                // Going through the decimal string returns the same number, now held as a long.
-                long axisAngle = Convert.ToInt32(angulo_converte.ToString(), 10);
-
-                // Scales the reduced angle to encoder counts at 16384 per 360°, with integer
-                // division. For example 900 * 16384 / 360 = 40960 = 0x00A000, sent as 00 A0 00.
-                byte[] axisBytes = BitConverter.GetBytes(axisAngle * 16384L / 360L);
-                byte[] axis48 = new byte[] { axisBytes[2], axisBytes[1], axisBytes[0] };
-
-                payload.AddRange(new byte[] { velBytes[1], velBytes[0] });
-                payload.Add(acc);
-                payload.AddRange(axis48);
-
-                byte funcCode = modo == ModosControle.AnguloRelativo ? (byte)0xF4 : (byte)0xF5;
-                EnviarComando(Dispositivo, idTx, idRx, funcCode, payload.ToArray(), false);
-            }
+                bool horario = sentido == Sentido.Horario;
+                if (posicao < 0)
+                {
+                    horario = !horario;
+                    posicao = -posicao;
+                }
+
+                // Direction is carried in the top bit of the speed, so only speeds up to 0x7FFF
+                // keep their own value there.
+                if (horario)
+                    vel |= 0x8000;
+            }
+
+            // For example 8000 pulses go out as 00 1F 40, and -40960 counts as FF 60 00.
+            var payload = new byte[]
+            {
+                (byte)((vel >> 8) & 0xFF),
+                (byte)(vel & 0xFF),
+                0x00, // Acceleration
+                (byte)((posicao >> 16) & 0xFF), // Position MSB
+                (byte)((posicao >> 8) & 0xFF),
+                (byte)(posicao & 0xFF), // Position LSB
+            };
+
+            EnviarComando(Dispositivo, idTx, idRx, CodigoMovimento(modo), payload, false);
         }
 
         public static void AlterarStatusMotor(byte idTx, byte idRx, bool Habilitado)
@@ -343,11 +344,7 @@
             /// </summary>
             private double PulsosRecebidosParaAngulo(int valor)
             {
-                var d = VariaveisEquipamento.ReducaoDirecional;
-                var pulso = MKS057DCanService._MStep * 200.0;
-                var pulsos_reducao = (pulso * d) / 360.0;
-
-                double saida = valor / pulsos_reducao;
+                double saida = valor / PulsosPorGrau;
 
                 return saida;
             }
@@ -357,7 +354,7 @@
             /// </summary>
             private double PulsosEncoderParaAngulo(int valor)
             {
-                var saida = (valor * 360.0) / 16384.0;
+                var saida = (valor * 360.0) / ContagensPorVolta;
 
                 return saida;
             }
@@ -426,7 +423,7 @@
                             // 4096 = 36864 counts, which is 810°.
                             int carregado = (Dados[1] << 24) | (Dados[2] << 16) | (Dados[3] << 8) | Dados[4];
                             ushort inc = (ushort)((Dados[5] << 8) | Dados[6]);
-                            int total = (int)(carregado * 16384.0) + inc;
+                            int total = (int)(carregado * ContagensPorVolta) + inc;
 
                             item.NumeroPulsosRelativo = total;
                             item.AnguloPulsosRelativo = PulsosEncoderParaAngulo(total);
